When a knitting-range placement has no range item of its own and starts at or above the top of the calculated ranges, its start row comes out as 0, although its cm position is far up the shape. End rows have the same problem, and there even an end exactly on the boundary between two ranges gives 0. The row should follow the cm position in these cases: a boundary gives the next row, and a position above a range continues with that range's stitch density. Positions below every range, adjusted rows and positions inside a range must keep today's results.

Two methods turn a cm position into a row, and both fall back to 0 when no range contains the position. Unless an adjusted row exists, GetStartStitchPosition first uses the placement's own range item. Without one, it looks for a range with StartYInCm at or below the area's start and EndYInCm strictly above it. GetEndStitchPosition does a similar search for the raster position plus the knitting height, but it is strict on both sides.

The trouble is that 0 is a real row, the very bottom of the shape, and not a marker for "unknown". A placement near the top can therefore end up with a cm position at the top and a row position at the bottom. Nothing in the returned value tells a consumer that the two disagree. The half-open search for the start also makes this easy to hit, because a start exactly at the upper end of the last range already falls outside.

Take one range from 0 to 20 cm with FirstSpecificRow 0, LastSpecificRow 59, Rows 30 and StitchDensityTo 10. An area without its own item starting at 20 cm fails the test EndYInCm > 20, so today it gets 0. At 22 cm it gets 0 as well. With the new rule, 20 cm gives 59 + 1 + round(0) = 60, and 22 cm gives 60 + round(30 * 2 / 10) = 66. That matches how far up the shape those positions lie.

The end calculation has a second hole. Add a range from 20 to 30 cm with FirstSpecificRow 60, and let a placement sit at 15 cm with a height of 5. The end point is 20, which is neither strictly above the second range's start nor strictly below the first range's end, so both reject it and the answer is 0. Treating the start bound as inclusive puts the point in the upper range with an offset of zero, which gives row 60. That is also what the start calculation gives for the same cm value.

Floating-point noise makes this boundary case worse than it looks. A sum that lands a hair below or above 20 is accepted by one of the two ranges and yields a row around 60, while a sum that lands exactly on it yields 0. The result should not jump from one end of the shape to the other over such a difference. With the inclusive lower bound, all three cases round to the same row.

For a position that no range covers, I take the range with the greatest EndYInCm that is still at or below the position, and continue from there. This handles positions above everything, and it also handles a hole between two ranges, where the range underneath is the natural one to extend. I sort by EndYInCm instead of relying on list order, so the choice does not depend on how the list happens to be built.

I considered stretching the existing formula, meaning FirstSpecificRow plus the converted offset from the range's start. It is shorter, but a range's actual row count need not equal its cm height times the density after rounding. The stretched value could then land on a row that still belongs to the range. Counting from LastSpecificRow + 1, and converting only the part above EndYInCm, avoids that overlap and keeps the rounding error to the excess alone.

Clamping to the top row would be the other simple choice. It would remove the misleading 0, but every position above the ranges would collapse onto the same row, and the distance between two such placements would be lost. Continuing with the density below preserves that distance, which is the point of having a row position next to the cm one.

Below the lowest range I keep 0. Extending downwards would produce negative rows, and I know of no consumer that expects them. An empty list also still gives 0, because there is no density to convert with. One more case needs care: a range item could probably arrive without a stitch density, and extending it would throw where the method returns 0 today. The search for the range underneath therefore skips such items.

The cm-to-row conversion is written out three times in these two methods, and the extension would add a fourth copy. I pull it into one small method that keeps MidpointRounding.AwayFromZero, and put the position lookup into another that both the start and the end calculation use. The branch for a placement's own range item keeps its meaning: it still measures from the raster position and adds the result to FirstSpecificRow. Only the arithmetic moves.

All signatures stay as they are. GenerateGksViewData is called from the knitting-range part of this class, and that call needs no change. What a caller can notice is the row value itself in the cases that used to fall through to 0. Code that reads 0 as a sign of failure would be affected, which still has to be checked, though 0 is a poor signal since it is also a valid first row. The comments that promise 0 outside the ranges have to be corrected too.

Tests should pin the start at 20 and 22 cm from the example, expecting 60 and 66, and the end on the shared boundary, expecting 60. A start at 12.5 cm should stay at 38, since 37.5 rounds away from zero, which guards the unchanged path inside a range. I would add a position below the first range and an empty list, both expecting 0, as well as a hole between two ranges. A list in unsorted order would confirm that the nearest range underneath is the one extended.

@@ -3,8 +3,9 @@
  * knitting-range placement's raster data: start row, cm position, and per-segment steppings in cm
  * and stitches with their table keys. GetStitchDensityAreasByBaseElementShapeLines builds the
  * range list that the other methods receive as result. GetStartStitchPosition and
- * GetEndStitchPosition turn a cm position inside a range into a row using that range's
- * FirstSpecificRow and row density. GenerateGksViewData writes the steppings, and
+ * GetEndStitchPosition turn a cm position into a row. Inside a range they use that range's
+ * FirstSpecificRow and row density, and above it they continue after its LastSpecificRow with
+ * the same density. GenerateGksViewData writes the steppings, and
  * GenerateGksViewDataForEmptyAreas then reads their length to flag placements left without any.
  * The raster view models are shared mutable state, so this call order matters.
  */
@@ -311,8 +312,8 @@
 
     /// <summary>
     /// An adjusted value wins. Otherwise the placement's own range item converts the raster cm
-    /// offset from that item's start. Otherwise the range whose span [StartYInCm, EndYInCm) covers
-    /// the area's start is used, and failing that the result is 0. Example: FirstSpecificRow 40,
+    /// offset from that item's start. Otherwise the area's start is looked up among all ranges, and
+    /// a start above them continues the range below it. Example: FirstSpecificRow 40,
     /// offset 2 cm, Rows 30 and StitchDensityTo 10 give 40 + round(6) = 46. Midpoints round away
     /// from zero.
     /// </summary>
@@ -325,7 +326,6 @@
         }
 
         var rasterDateViewModel = knittingRangeArea.KnittingRangePlacementDataViewModel.KnittingRangePlacementRasterDataViewModel;
-        var stitchDensityTo = SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
         var gkItem = result.FirstOrDefault(a => a.KnittingRangePlacementDataViewModel.Id == knittingRangeArea.KnittingRangePlacementDataViewModel.Id);
         
         if (gkItem != null)
@@ -333,27 +333,16 @@
             // The offset is measured from the raster position, which GenerateGksViewData may
             // already have moved to the range start.
             var absolutePosition = rasterDateViewModel.YPositionInCm - gkItem.StartYInCm;
-            return
-                gkItem.FirstSpecificRow +
-                (int)System.Math.Round(gkItem.StitchDensity.Rows * absolutePosition / stitchDensityTo, MidpointRounding.AwayFromZero);
-        }
-        
-        gkItem = result.FirstOrDefault(a=>a.StartYInCm <= knittingRangeArea.Start && a.EndYInCm > knittingRangeArea.Start);
-        
-        if (gkItem != null)
-        {
-            var absolutePosition = knittingRangeArea.Start - gkItem.StartYInCm;
-            return
-                gkItem.FirstSpecificRow +
-                (int)System.Math.Round(gkItem.StitchDensity.Rows * absolutePosition / stitchDensityTo, MidpointRounding.AwayFromZero);
-        }
-        
-        return 0;
-    }
-
-    /// <summary>
-    /// Applies the same conversion to the raster position plus the knitting height. That point must
-    /// lie strictly inside a range, so a point on a range boundary or outside every range yields 0.
+            return gkItem.FirstSpecificRow + ConvertCmToRowCount(gkItem, absolutePosition);
+        }
+
+        return GetRowAtCmPosition(knittingRangeArea.Start, result);
+    }
+
+    /// <summary>
+    /// An adjusted value wins. Otherwise the raster position plus the knitting height is looked up
+    /// among all ranges. A point on a boundary gives the first row of the range above it, and a
+    /// point above the ranges continues the range below it.
     /// </summary>
     private int GetEndStitchPosition(Dictionary<Guid, int> adjustedStitchEndRowPosition, IKnittingRangePlacementDataViewModel placementData,
         List<GradingCalculationKnittingRanges> result)
@@ -364,20 +353,43 @@
         }
 
         var rasterDateViewModel = placementData.KnittingRangePlacementRasterDataViewModel;
-        var gkItem = result.FirstOrDefault(a =>
-            a.StartYInCm < rasterDateViewModel.YPositionInCm + placementData.KnittingHeight.Height &&
-            a.EndYInCm > rasterDateViewModel.YPositionInCm + placementData.KnittingHeight.Height);
-        if (gkItem != null)
-        {
-            var absolutePosition = rasterDateViewModel.YPositionInCm + placementData.KnittingHeight.Height -
-                                   gkItem.StartYInCm;
-            var stitchDensityTo = SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
-            return
-                gkItem.FirstSpecificRow +
-                (int)System.Math.Round(gkItem.StitchDensity.Rows * absolutePosition / stitchDensityTo, MidpointRounding.AwayFromZero);
+        return GetRowAtCmPosition(rasterDateViewModel.YPositionInCm + placementData.KnittingHeight.Height, result);
+    }
+
+    /// <summary>
+    /// Uses the range whose span [StartYInCm, EndYInCm) covers the position. Without one, the
+    /// nearest range below the position is continued with its own density. Example: a range ending
+    /// at 20 cm with LastSpecificRow 59, Rows 30 and StitchDensityTo 10 gives 60 + round(6) = 66
+    /// at 22 cm. A position below every range, or an empty list, yields 0.
+    /// </summary>
+    private int GetRowAtCmPosition(double positionInCm, List<GradingCalculationKnittingRanges> result)
+    {
+        var coveringRange = result.FirstOrDefault(a => a.StartYInCm <= positionInCm && a.EndYInCm > positionInCm);
+        if (coveringRange != null)
+        {
+            return coveringRange.FirstSpecificRow + ConvertCmToRowCount(coveringRange, positionInCm - coveringRange.StartYInCm);
+        }
+
+        // A range without a density cannot be continued.
+        var rangeBelow = result.Where(a => a.EndYInCm <= positionInCm && a.StitchDensity != null)
+            .OrderByDescending(a => a.EndYInCm)
+            .FirstOrDefault();
+        if (rangeBelow != null)
+        {
+            // Counting starts after the last row, so the result never falls inside that range.
+            return rangeBelow.LastSpecificRow + 1 + ConvertCmToRowCount(rangeBelow, positionInCm - rangeBelow.EndYInCm);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Converts a cm height into rows using the range's row density. Midpoints round away from zero.
+    /// </summary>
+    private int ConvertCmToRowCount(GradingCalculationKnittingRanges range, double heightInCm)
+    {
+        var stitchDensityTo = SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
+        return (int)System.Math.Round(range.StitchDensity.Rows * heightInCm / stitchDensityTo, MidpointRounding.AwayFromZero);
     }
 
 
